The layout of a gear id and the rules for a matching gear set are repeated all over the hunter utility. The ten-million split is written out in four separate places, the seven-digit model name in two, and the awakened-set check repeats the same rarity and awake test for all four pieces, even comparing the weapon's base id with itself. Anyone adjusting a rule has to find every copy, and a missed one fails silently. Please rewrite this so each rule is stated once. All existing public members, results, names and check order must stay as they are.

The core of this class is a small set of facts: how a gear id breaks into kind and base id, where weapons start, how a base id is written in a model name, and what makes four pieces a set. Today none of those facts has a home. They exist only as literals and repeated conditions, so I want to give each one a single place and let the public methods read from it.

The id split is the clearest case. GetGearKind divides by 10000000, GetGearBaseId takes the remainder by the same literal, and both GetBlackModelName and GetBlackModelId multiply by it to go the other way. That is one number typed four times, with eight digits that are easy to miscount. If one copy went wrong, an id built by the black model methods would no longer split back into the kind it was built from, and nothing would complain.

I introduce a private constant for the unit and another for the first weapon kind, 110, which IsWeapon currently compares against as a bare number. I also add a private MakeGearId that is the inverse of the two getters and sits right beside them, so the forward and backward directions can be compared at a glance. GetBlackModelId uses it, and GetBlackModelName goes through GetBlackModelId instead of repeating the sum.

Take kind 111 as an example. Under the present lines GetBlackModelName computes 111 * 10000000 + 9990000, which is 1119990000, and hands that to GetModelName. Under the new lines GetBlackModelId(111) calls MakeGearId(111, 9990000), which yields 1119990000 too, and GetModelName receives the same argument. Likewise 1120000123 still splits into kind 112 and base id 123, because the constant carries the same value as the literal it replaces.

The model name has the same problem in a less obvious form. GetBaseModelName spells out "ht_0000000" by hand, while GetModelName formats "ht_{0:D7}_{1}". The seven zeros are simply base id 0 in the D7 format, and the width of seven follows from the unit of ten million. I move that piece into a private GetModelFileName, and each caller keeps its own folder prefix, with GetBaseModelName also keeping its "_sim" ending.

With base id 123 and a postfix of "sword00", GetModelName returns "Prefabs/ht_0000123_sword00" before and after. For the base model, GetModelFileName(0, postfix) gives "ht_0000000_" followed by the postfix, so the full string keeps its current form. A null postfix would also behave the same, since both string.Format and concatenation turn null into an empty string.

Then there are the set checks. Complete makes three comparisons, each recomputing the weapon's base id, and returns 0 on the first that differs. CompleteAndAwake expresses the same matching rule again in four blocks, mixed with a rarity threshold of 3 and a check that awakeCount is not 0. The weapon block compares GetGearBaseId(data.weapon.id) with baseId, which was just computed from that very id, so that condition can never fail.

I split the rule into two private predicates. IsSetPiece answers whether a gear id has the set's base id, and MeetsAwakeSet answers whether a rarity and an awake count are good enough for an awakened set. Complete needs only the first. CompleteAndAwake needs both for the three guards and only the second for the weapon, which removes the self-comparison without altering any outcome.

I considered a loop over an array of the four pieces, which would be shorter still. It would need the element type of weapon, helmet, armor and gauntlet, and they are probably one type, but nothing in these methods names it. It would also allocate an array per call and tempt me to collect all the base data up front. Passing plain values to a predicate avoids both concerns. The predicates take integers: rarity is already stored in an int in Complete, and awakeCount is compared with 0, so it is probably an int as well. The compiler settles that immediately.

Another tempting shortcut is for CompleteAndAwake to call Complete first and test for a result of at least 3. I reject it because Complete looks only at the weapon's rarity, and because it would change the order of work. At present the weapon's base data is looked up before any base id is compared, and a later piece is not looked up once an earlier one fails. If a lookup ever came back empty, a different order could turn an exception into a false, or the reverse. The chain of && operators keeps the present order: weapon, helmet, armor, gauntlet, with rarity and awake count ahead of the base id within each guard.

Suppose a weapon and helmet both have base id 123, rarity 4 and awakeCount 1, while the armor has base id 124 with the same rarity and count. Today the armor block reaches its last condition, finds 124 != 123 and returns false without touching the gauntlet. With the new lines the armor passes MeetsAwakeSet, IsSetPiece compares 124 with 123, and the chain stops there with false. Complete returns 0 for this hunter in both versions, again at the armor.

The bounds need care because the conditions flip from rejecting to accepting. "rarity < 3" becomes "rarity >= AwakeSetRarityMin", so 3 passes and 2 fails as now. "awakeCount == 0" becomes "awakeCount != 0", and I deliberately do not write "> 0", because a negative count gets through today and I have no reason to decide otherwise here. The cap in Complete keeps its strict comparison against 5, now through a named constant, so a matched set with a weapon of rarity 7 still reports 5 and one of rarity 4 still reports 4.

Nothing public is renamed or given another signature, and every new member is private, so callers should compile untouched. The face change screen, for instance, uses only GetCullingLayerName and HUNTER_COLOR.NORMAL, and this work involves neither. I keep the two rarity constants separate, since the cap on what Complete reports and the minimum for an awakened set are different rules that merely sit near each other in value.

A test should pin the round trip first: GetBlackModelId for a kind, split again, gives that kind and 9990000. IsWeapon deserves checks on both sides of the boundary, with kinds 109 and 110. For the sets, I would vary one piece at a time: a mismatched base id on each guard, rarity 2 against 3, and an awake count of 0 on each of the four pieces. The weapon cases matter most there, because it is the one piece whose check loses a condition, and they show that the rarity and awake requirements still apply to it.

@@ -10,7 +10,19 @@
 
 namespace Simulation {
     public class SimHunterUtil {
+		// A gear id is kind * GearKindUnit + base id, so a base id has up to seven digits.
+		private const int GearKindUnit = 10000000;
+
+		// Kinds from here up are weapons; anything lower is a guard.
+		private const int WeaponKindMin = 110;
+
 		public const int BlackModelBaseId = 9990000;
+
+		// Upper limit of the rarity that Complete reports.
+		private const int CompleteRarityMax = 5;
+
+		// Lowest rarity that counts towards an awakened set.
+		private const int AwakeSetRarityMin = 3;
 
 		// Culling layer of a hunter model; the face select in SimHunterNameView uses layer 0.
 		public enum HUNTER_COLOR {
@@ -19,15 +31,20 @@
 
         public static int GetGearKind(int gearId) {
             // Example: 1120000123 gives kind 112 and base id 123.
-            return gearId / 10000000;
+            return gearId / GearKindUnit;
         }
 
         public static int GetGearBaseId(int gearId) {
-            return gearId % 10000000;
+            return gearId % GearKindUnit;
+        }
+
+        // Inverse of GetGearKind and GetGearBaseId.
+        private static int MakeGearId(int kindId, int baseId) {
+            return kindId * GearKindUnit + baseId;
         }
 
         public static bool IsWeapon(int gearId) {
-            return GetGearKind(gearId) >= 110;
+            return GetGearKind(gearId) >= WeaponKindMin;
         }
 
         public static bool IsGuard(int gearId) {
@@ -45,7 +62,7 @@
 			}
 
 			// BaseModelを取得する
-			return	"BaseModels_sim/Prefabs/" + "ht_0000000" + "_" + GetPostFix(gearId, 1)+ "_sim";
+			return	"BaseModels_sim/Prefabs/" + GetModelFileName(0, GetPostFix(gearId, 1)) + "_sim";
         }
 
 		public static	string	GetAnimationName(int weaponId, int gender, string animeName, string animeName2 = "") {
@@ -83,18 +100,23 @@
 				postfix += "00";
 			}
 
-			return	string.Format("Prefabs/ht_{0:D7}_{1}", baseId, postfix);
+			return	"Prefabs/" + GetModelFileName(baseId, postfix);
+        }
+
+        // The base id is always written with seven digits; base id 0 is the shared base model.
+        private static	string	GetModelFileName(int baseId, string postfix) {
+			return	string.Format("ht_{0:D7}_{1}", baseId, postfix);
         }
 
         public static string GetBlackModelName(int kindId, int gender)
         {
             // Example: kind 111 gives id 1119990000, whose base id is the black model id.
-            return GetModelName(kindId * 10000000 + BlackModelBaseId, gender);
+            return GetModelName(GetBlackModelId(kindId), gender);
         }
 
         public static int GetBlackModelId(int kindId)
         {
-            return kindId * 10000000 + BlackModelBaseId;
+            return MakeGearId(kindId, BlackModelBaseId);
         }
 
 		public static	string	GetCullingLayerName(int layerNo) {
@@ -104,21 +126,23 @@
 
         public static int Complete(SimJsonHunterData data)
         {
+            int baseId = GetGearBaseId(data.weapon.id);
+
             // 武器と防具のベースIDが揃っていない
-            if (GetGearBaseId(data.weapon.id) != GetGearBaseId(data.helmet.id))
+            // Every piece must share the weapon's base id, or the result is 0.
+            if (!IsSetPiece(data.helmet.id, baseId) ||
+                !IsSetPiece(data.armor.id, baseId) ||
+                !IsSetPiece(data.gauntlet.id, baseId))
+            {
                 return 0;
-            // Every piece must share the weapon's base id, or the result is 0.
-            if (GetGearBaseId(data.weapon.id) != GetGearBaseId(data.armor.id))
-                return 0;
-            if (GetGearBaseId(data.weapon.id) != GetGearBaseId(data.gauntlet.id))
-                return 0;
+            }
 
             // With a full matching set, the weapon's rarity is returned, capped at 5; for example,
             // rarity 7 gives 5.
             int completeRarily = SimBaseDataUtil.GetBaseData(data.weapon).rarity;
 
-            if (completeRarily > 5)
-                completeRarily = 5;
+            if (completeRarily > CompleteRarityMax)
+                completeRarily = CompleteRarityMax;
             
             return completeRarily;
         }
@@ -130,31 +154,26 @@
             int baseId = GetGearBaseId(data.weapon.id);
 
             // ★３未満、未覚醒、ベースIDが揃っていないギアがあれば対象外
-            if (SimBaseDataUtil.GetBaseData(data.weapon).rarity < 3 ||
-                data.weapon.awakeCount == 0 ||
-                GetGearBaseId(data.weapon.id) != baseId)
-            {
-                return false;
-            }
-            if (SimBaseDataUtil.GetBaseData(data.helmet).rarity < 3 ||
-                data.helmet.awakeCount == 0 ||
-                GetGearBaseId(data.helmet.id) != baseId)
-            {
-                return false;
-            }
-            if (SimBaseDataUtil.GetBaseData(data.armor).rarity < 3 ||
-                data.armor.awakeCount == 0 ||
-                GetGearBaseId(data.armor.id) != baseId)
-            {
-                return false;
-            }
-            if (SimBaseDataUtil.GetBaseData(data.gauntlet).rarity < 3 ||
-                data.gauntlet.awakeCount == 0 ||
-                GetGearBaseId(data.gauntlet.id) != baseId)
-            {
-                return false;
-            }
-            return true;
+            // The weapon defines the base id, so only the guards are compared with it.
+            return MeetsAwakeSet(SimBaseDataUtil.GetBaseData(data.weapon).rarity, data.weapon.awakeCount) &&
+                MeetsAwakeSet(SimBaseDataUtil.GetBaseData(data.helmet).rarity, data.helmet.awakeCount) &&
+                IsSetPiece(data.helmet.id, baseId) &&
+                MeetsAwakeSet(SimBaseDataUtil.GetBaseData(data.armor).rarity, data.armor.awakeCount) &&
+                IsSetPiece(data.armor.id, baseId) &&
+                MeetsAwakeSet(SimBaseDataUtil.GetBaseData(data.gauntlet).rarity, data.gauntlet.awakeCount) &&
+                IsSetPiece(data.gauntlet.id, baseId);
+        }
+
+        // A piece belongs to a set when it has the set's base id, whatever its kind.
+        private static bool IsSetPiece(int gearId, int setBaseId)
+        {
+            return GetGearBaseId(gearId) == setBaseId;
+        }
+
+        // Rarity and awakening that each piece of an awakened set needs.
+        private static bool MeetsAwakeSet(int rarity, int awakeCount)
+        {
+            return rarity >= AwakeSetRarityMin && awakeCount != 0;
         }
     }
 }
